The Devouring Maw is meant to be a gravity well, but it tugs each player only once and bites shortly afterwards, so someone near the edge of the pull range feels one nudge and probably never reaches the bite. Let a boss stage ask for several pulls in a row, through `pullPulses` and `pullIntervalMs` in its JSON, with the bite following the last pull and the warning lasting until the bite. Stages that set neither must keep their present timing. A maw that is stopped partway must also not go on to pull or bite.

The attack today is a fixed chain of two callbacks. The first fires after `windupMs` and calls `ExecutePull` once; from inside it a second is scheduled after `biteDelayMs`, which calls `ExecuteBite` and then `EndMaw`. The comment in `ExecutePull` says plainly that each player gets a single velocity push, not a continuous pull.

That is thin for something described as a gravity well. With the defaults the push comes at 1200 ms and the bite at 1450 ms, so a player has a quarter of a second to travel from wherever they stood into the bite. Someone near the edge of `pullRadius` probably does not get there. The knobs a stage author has are poor substitutes: a larger `pullStrength` turns the pull into one violent yank, and a longer `biteDelayMs` just gives the player time to walk away again.

What is missing is duration, so I want the pull step to repeat. Two stage values describe it: `pullPulses`, how many pulls there are, and `pullIntervalMs`, the gap between them. The bite keeps its meaning of coming `biteDelayMs` after the pull, except that the pull it counts from is now the last one.

I considered driving the pull from the ability tick, since a per-tick force is the more literal gravity well. But the attack runs on tracked callbacks, and `OnAbilityTick` only reports `mawActive`. Moving the pull there would mean a second clock next to the callback chain, and `pullStrength` would have to become a rate instead of one push, which would change every stage already tuned. Repeating the existing push keeps the unit of `pullStrength` intact.

I also considered scheduling all pulls up front at activation, each with its own absolute delay. That is compact, but it loses a property of the present chain: each step is registered only once the previous one has run and found the boss alive. If the boss dies in the windup, the present code schedules nothing further. I keep that by letting each pull schedule its successor, with the number of pulls left passed along as an argument, so no extra field on the behavior is needed.

Nesting lambdas does not work for a variable number of steps, so the two callback bodies become methods, `RunPull` and `RunBite`. `RunPull` checks whether the maw may continue, pulls, and then registers either another `RunPull` or the closing `RunBite`. `RunBite` bites if it may and always calls `EndMaw`, as the inner callback does today.

Stopping is the part that repeated pulls make worse. The comment on `StopAbility` says it clears `mawActive` but does not cancel callbacks that are already scheduled, and the callback bodies check only that the entity exists and is alive. So if a maw is stopped during its windup, nothing in these callbacks prevents the pull and the bite from landing anyway. The base class may cancel tracked callbacks itself at that point, which I still have to check, but with a long series the chain should not depend on it. Both methods therefore look at `mawActive` as well.

When the flag is already cleared I do not return silently; I still go through `EndMaw`. The same comment notes that `StopAbility` does not call `SetAbilityActive`, whereas today the surviving chain reaches `EndMaw` after a stop. Skipping that could leave something in the base class marked active that currently gets tidied up. Running the cleanup again is what already happens now, so it is the conservative choice. One limit remains: if a maw were stopped and a new one started before the old callback fired, the flag would be true again and the old chain would carry on, as it does today. The cooldown probably rules that out in practice, and I do not think it justifies a run counter here.

The warning has to follow the new timeline. `RegisterBossAbilityWarning` computes its duration as windup plus bite delay over 1000, which with a longer pull phase would run out while players are still being dragged in, just before the damage. The phase between the first and last pull lasts `pullPulses` minus one times `pullIntervalMs`, so that term goes into the sum.

Take a stage with default timings that sets `pullPulses` to 4 and `pullIntervalMs` to 200. Under the present lines both keys are ignored: one pull at 1200 ms, the bite at 1450 ms, a warning of 1.45 s. Under the new lines the pulls come at 1200, 1400, 1600 and 1800 ms, the bite at 2050 ms, and the warning lasts (1200 + 600 + 250) / 1000 = 2.05 s.

A stage that sets neither key gets `pullPulses` 1. `RunPull` is then called with one pull left, pulls once and goes straight to registering the bite after `biteDelayMs`, so the times stay 1200 and 1450 ms. The extra warning term is zero times 200, so the warning stays at 1.45 s. That is why the default is one pull and not a more dramatic number: existing bosses should not become harder because the option exists.

Bad values need a floor. A `pullPulses` of 0 or below would make the extra term in the warning negative while `RunPull` still pulled once, so I clamp it to at least 1 when parsing. A negative `pullIntervalMs` would hand a negative delay to the callback registration, so it is clamped to 0. I set no upper limit; a long series is the author's decision, though they should keep it in proportion to the stage's cooldown.

`ExecutePull` itself needs no new logic. It searches around the boss each time it is called, so a later pull uses whoever is in `pullRadius` at that moment, including a player who has only just wandered in. That suits a gravity well better than fixing the victims at the first pull. Only its comment about a single push has to be reworded, along with the file header, which speaks of one inward pull and two chained callbacks, and the `StopAbility` remark about scheduled callbacks.

A test with a controllable clock should pin down four things. A stage without the new keys pulls once at 1200 ms and bites at 1450 ms. The four-pull stage above pulls at its four times, bites once at 2050 ms and warns for 2.05 s. Stopping that maw between the second and third pull, or killing the boss there, gives no further pull and no bite, while the cleanup still runs. And a `pullPulses` of 0 behaves like 1. In game I would also check that several upward nudges in a row do not carry players too high, since each pull applies the same push.

@@ -1,9 +1,11 @@
 /*
- * Runs a boss area attack in three timed steps: a windup, then one inward pull, then a bite with
- * damage and outward knockback. ActivateAbility starts the cooldown, plays the cast effects and
- * schedules two chained callbacks. The first callback runs ExecutePull after windupMs; the second
- * runs ExecuteBite after a further biteDelayMs and then EndMaw. The mawActive flag is set at
- * activation and cleared by EndMaw or StopAbility, and OnAbilityTick reports it.
+ * Runs a boss area attack in three timed steps: a windup, then one or more inward pulls, then a
+ * bite with damage and outward knockback. ActivateAbility starts the cooldown, plays the cast
+ * effects and schedules the first link of a callback chain. RunPull runs ExecutePull after
+ * windupMs and repeats every pullIntervalMs until pullPulses pulls are done; RunBite then runs
+ * ExecuteBite after a further biteDelayMs and ends with EndMaw. The mawActive flag is set at
+ * activation and cleared by EndMaw or StopAbility; OnAbilityTick reports it, and the chain stops
+ * pulling and biting once it is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
             public float pullRadius;
             public float damage;
             public float windupMs;
+            /// <summary>
+            /// Number of pulls before the bite; always at least 1.
+            /// </summary>
+            public int pullPulses;
+            /// <summary>
+            /// Time between two pulls; unused when there is only one.
+            /// </summary>
+            public float pullIntervalMs;
             public float biteDelayMs;
             public float pullStrength;
             public float knockbackStrength;
@@ -68,6 +78,10 @@
                 // entries, with 14 as the fallback.
                 damage = BossDamageTuning.Float(json["damageLevel"], json["damage"], 14f);
                 windupMs = json["windupMs"].AsFloat(1200f);
+                // One pull is the default; stages opt in to a longer pull phase. The bite always
+                // needs a pull before it, so values below 1 count as 1.
+                pullPulses = Math.Max(1, json["pullPulses"].AsInt(1));
+                pullIntervalMs = Math.Max(0f, json["pullIntervalMs"].AsFloat(200f));
                 biteDelayMs = json["biteDelayMs"].AsFloat(250f);
                 pullStrength = json["pullStrength"].AsFloat(0.55f);
                 knockbackStrength = json["knockbackStrength"].AsFloat(1.3f);
@@ -131,33 +145,59 @@
             // Show warning marker during windup so players know the aura is dangerous.
             RegisterBossAbilityWarning(stage);
 
-            // Timeline with the defaults: the pull fires 1200 ms after activation and the bite 250
-            // ms after that, so 1450 ms in total.
-            RegisterCallbackTracked((float elapsed) =>
-            {
-                // If the boss died or is gone during the windup, there is no pull and no bite, and
-                // only the cleanup runs.
-                if (entity == null || !entity.Alive)
-                {
-                    EndMaw();
-                    return;
-                }
-
-                ExecutePull(stage);
-
-                // The bite callback is scheduled from inside the pull callback, so its delay
-                // counts from the pull and not from activation.
+            // Timeline with the defaults: the only pull fires 1200 ms after activation and the bite
+            // 250 ms after that, so 1450 ms in total. Every extra pull adds pullIntervalMs.
+            RegisterCallbackTracked((float _) =>
+            {
+                RunPull(stage, stage.pullPulses);
+            }, (int)stage.windupMs);
+        }
+
+        /// <summary>
+        /// Runs one pull and schedules what follows it: the next pull while more than one is left,
+        /// otherwise the bite.
+        /// </summary>
+        private void RunPull(MawStage stage, int pullsLeft)
+        {
+            // If the maw was stopped, or the boss died or is gone since the last step, there are no
+            // more pulls and no bite, and only the cleanup runs.
+            if (!mawActive || entity == null || !entity.Alive)
+            {
+                EndMaw();
+                return;
+            }
+
+            ExecutePull(stage);
+
+            if (pullsLeft > 1)
+            {
                 RegisterCallbackTracked((float _) =>
                 {
-                    if (entity != null && entity.Alive)
-                    {
-                        ExecuteBite(stage);
-                    }
-                    // EndMaw runs whether or not the bite happened, so the flag and status effects
-                    // are always cleared once this callback fires.
-                    EndMaw();
-                }, (int)stage.biteDelayMs);
-            }, (int)stage.windupMs);
+                    RunPull(stage, pullsLeft - 1);
+                }, (int)stage.pullIntervalMs);
+                return;
+            }
+
+            // The bite is scheduled from inside the last pull, so its delay counts from that pull
+            // and not from activation.
+            RegisterCallbackTracked((float _) =>
+            {
+                RunBite(stage);
+            }, (int)stage.biteDelayMs);
+        }
+
+        /// <summary>
+        /// Last step of the chain: bites if the maw is still running, then cleans up.
+        /// </summary>
+        private void RunBite(MawStage stage)
+        {
+            if (mawActive && entity != null && entity.Alive)
+            {
+                ExecuteBite(stage);
+            }
+            // EndMaw runs whether or not the bite happened, so the flag and status effects are
+            // always cleared once this step is reached.
+            EndMaw();
         }
 
         /// <summary>
@@ -172,7 +212,8 @@
             int particleColor = QuestParticleUtils.GetThemedColor(entity);
             
             // Candidates come from a search around the boss using pullRadius for both ranges; each
-            // player gets a single velocity push, not a continuous pull.
+            // call gives a player a single velocity push, and RunPull repeats the call for stages
+            // with several pulls, searching anew every time.
             foreach (var player in BossBehaviorUtils.GetOnlinePlayersAround(Sapi, mawCenter, stage.pullRadius, stage.pullRadius))
             {
                 if (player == null) continue;
@@ -288,9 +329,12 @@
 
         private void RegisterBossAbilityWarning(MawStage stage)
         {
-            // The warning lasts for the windup plus the bite delay; with the defaults that is
-            // (1200 + 250) / 1000 = 1.45 s.
-            float durationSeconds = (stage.windupMs + stage.biteDelayMs) / 1000f;
+            // Time from the first pull to the last; zero for a stage with a single pull.
+            float pullPhaseMs = (stage.pullPulses - 1) * stage.pullIntervalMs;
+
+            // The warning lasts until the bite: windup, pull phase and bite delay. With the
+            // defaults that is (1200 + 0 + 250) / 1000 = 1.45 s.
+            float durationSeconds = (stage.windupMs + pullPhaseMs + stage.biteDelayMs) / 1000f;
 
             // Only players within 64 blocks of the boss get the warning, which matches the radius
             // EndMaw uses to remove it.
@@ -328,8 +372,8 @@
 
         /// <summary>
         /// Clears mawActive and removes the same status effect from players within 64 blocks, like
-        /// EndMaw, but does not call SetAbilityActive; callbacks that are already scheduled are not
-        /// cancelled here.
+        /// EndMaw, but does not call SetAbilityActive; a callback that is already scheduled is not
+        /// cancelled here, but it finds the flag cleared and runs only the cleanup in EndMaw.
         /// </summary>
         protected override void StopAbility()
         {
